When an editor reference points to a tag, the driver view selects the matching row but never brings it on screen. In a long tag list the user sees no change and has to hunt for the selected row. Highlighting a tag should also make its row visible.

When `Highlight` finds a match, `num` holds the row's index, and the only thing done with it is `SelectedIndex = num` on the tag grid. In a WPF `DataGrid`, setting `SelectedIndex` changes the selection without scrolling. If the row lies outside the visible part of the grid, the selection is correct but the user cannot see it. `DriverDock` passes its references straight to `Highlight`, so this method is the right place to finish the navigation.

The direct answer is `ScrollIntoView` on the grid, but that alone is not always enough. The view is itself a `ScrollViewer`, and the grid probably sits inside its scrolled content, so a row can be inside the grid's viewport while the grid is partly outside the view's. For a virtualised row, `ScrollIntoView` only moves the grid's own panel. I therefore scroll the grid first, call `UpdateLayout` so that the row gets its container, and then call `BringIntoView` on that container, which also reaches the outer scroller. I put this in a private helper, `ScrollToTagRow`, so that `Highlight` keeps a single call next to the selection.

Take a grid that shows 20 rows and is scrolled to the top. With `num` at 150, the present lines select row 150 and leave the grid showing the first rows; the new lines select the same row and scroll to it. With `num` at 2, the row is already in the grid's viewport, so at most the outer view moves. With `num` at -1, the condition `num > -1` still fails, so nothing is selected or scrolled.

The container can still be null after `UpdateLayout`, for example when the grid is not loaded yet. In that case the helper skips `BringIntoView`, and the grid carries out its own `ScrollIntoView` request later. A test should use more rows than fit, highlight one near the end, and check both that `SelectedIndex` is that row and that its container lies within the viewport. The summary of `Highlight` should mention the scrolling, since callers will notice it.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Does nothing if there is no tag grid. Driver references are matched by their info text,
-        /// and tag references by name against each row's Tag.
+        /// and tag references by name against each row's Tag. A matched row is selected and
+        /// scrolled into view.
         /// </summary>
         public void Highlight(EditorReference reference)
         {
@@ -156,6 +157,25 @@
             if (num > -1)
             {
                 ((Selector)dataGridFix).SelectedIndex = num;
+                ScrollToTagRow(dataGridFix, num);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tag grid to the row at rowIndex, and then this view to that row.
+        /// </summary>
+        private void ScrollToTagRow(DataGridFix grid, int rowIndex)
+        {
+            ((System.Windows.Controls.DataGrid)grid).ScrollIntoView(((ItemsControl)grid).Items[rowIndex]);
+            // A virtualised row gets its container only in the layout pass that follows the scroll.
+            ((UIElement)grid).UpdateLayout();
+            DataGridRow dataGridRow = (DataGridRow)((ItemsControl)grid).ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            // There is still no container if the grid has not been loaded yet.
+            if (dataGridRow != null)
+            {
+                // This view is a ScrollViewer too, so a row inside the grid's viewport can still
+                // be outside the visible part of the view.
+                dataGridRow.BringIntoView();
             }
         }
 
